The screen passes let texture lookups wrap around to the opposite edge of the screen. The ambient occlusion pass samples depth up to its screen radius away from each pixel, and the blur reaches three texels to each side. Near the image border, both read the far side of the screen, so occlusion bleeds across edges. The depth-of-field colour lookup is worse: input 0 and input 1 land between the first and last texel, so black and white come out mid-grey. Every pass should read the nearest edge texel instead of wrapping.

All three passes in this file bind their textures with the two-argument `Sampler(index, texture)` call and never say how out-of-range coordinates or in-between coordinates are treated. That overload probably falls back to the platform's default sampler, a linear, wrapping one. For a full-screen copy that samples exactly at texel centres this makes no difference. None of the three passes here is that simple, though, and each one reads outside or at the very edge of [0, 1].

The ambient occlusion pass is the clearest case. `AORenderer.Draw` hands the shader a view-space `Radius`, a `MaxScreenRadius` and the half projection scale, so that a view-space offset turns into a texture offset. For a pixel close to the left border, part of its sample disc lies at negative texture coordinates. Under wrapping those samples read the normal and depth of the right-hand side of the screen, which have nothing to do with the pixel's surroundings. The result is occlusion, or missing occlusion, that depends on whatever is drawn at the opposite edge.

`BilateralBlur` has the same problem on a smaller scale. It samples at `step * -3f` through `step * 3f` along `Direction`, with `step` being one texel of the AO texture. For the first column of a horizontal pass, the offsets -1, -2 and -3 texels wrap to the last three columns. The same goes for the top and bottom rows in the vertical pass. The depth and normal weights from the second sampler may damp those samples, but only when the wrapped depth happens to differ. Two walls at a similar distance on both edges blend freely.

`ResultBlitter` with depth of field is where the damage is largest, because it hits the whole image rather than the borders. The lookup is a 256-by-1 identity ramp, and the shader uses the colour channel value as the coordinate. With linear filtering, texel i has its centre at (i + 0.5) / 256. An input of 1.0 maps to position 256 − 0.5 = 255.5, halfway between texel 255 and, under wrapping, texel 0. That gives (255 + 0) / 2 / 255 = 0.5. An input of 0.0 maps to position −0.5, halfway between texel 255 and texel 0 again, which also gives 0.5. So pure white and pure black both become mid-grey, and values near either end fold toward the middle. With clamping, position 255.5 reads texel 255 and gives 1.0, and position −0.5 reads texel 0 and gives 0.0. In the middle, an input of 0.5 reads position 127.5 and gives 127.5 / 255 = 0.5 either way, so mid-tones are unaffected.

The fix I want is to bind every texture in these passes with an explicit clamping state, `SamplerState.LinearClamp`, from `Uno.Graphics`, which the file already imports. I keep linear filtering because that is probably what the passes get today. Switching to nearest would change the look of the blur and the lookup in the middle of the image, which is not what this fix is about. Only the addressing at the edges changes.

I considered fixing the lookup in its data instead, for example by padding the ramp or shifting its values. No ramp can work under wrapping, though, because inputs 0 and 1 sample exactly the same pair of texels with the same weights. Any table gives them the same output. The sampler state has to change. The same holds for the AO and blur passes: their offsets come from the shader's sample pattern, and cutting the radius near the border would only shrink the artefact.

Clamping is not a perfect answer for AO at the border. A sample past the edge now reads the edge pixel's own normal and depth, so border pixels see a flatter neighbourhood and get slightly less occlusion than their inner neighbours. That is a known, local and stable compromise, and far better than reading the other side of the screen. In the blur, clamped samples repeat the edge texel, which gives the edge value somewhat more weight. That is also harmless.

The colour and normal-depth textures in `ResultBlitter` are read at texel centres, so clamping them changes nothing visible. I still give them the same explicit state. Then no sampler in the file depends on an unstated default, and a later change to the quad or to the target size cannot bring the wrapping back. For the same reason the AO pass's normal-depth sampler and both blur samplers get the state too. The sampler indices stay as they are: 11 in the AO pass, 11 and 12 in the blur, and 5 onward in the blitter, with the lookup first only when `dof` is set. The uniforms and draw calls are untouched, and so are the callers, which call `Draw(_gBuffer)` and `Draw(_gBuffer, wholeScreenAO.ColorBuffer)` as before.

I also update the comments that describe these passes so they mention that reads past the border take the edge texel. The identity lookup's comment should say that its ends are meant to be hit exactly, since that only holds with clamping.

A test should render the depth-of-field blit with a colour texture holding 0 and 255 in some texels and check that they come out as 0 and 255, not around 128. For the AO pass, a scene split into near geometry on the left and far geometry on the right should give the left border the same occlusion as a column slightly inside it. The blur should likewise leave a uniform column at the left edge unchanged when the right edge holds a different value at similar depth.

@@ -46,7 +46,9 @@
             _draw.Uniform(8, Eps);
             _draw.Uniform(9, Multiplier);
             _draw.Uniform(10, Exponent);
-            _draw.Sampler(11, gBuffer.NormalDepth.Texture);
+            // Samples reach up to MaxScreenRadius past the pixel. Clamp so that near the border they
+            // read the edge of the screen instead of wrapping to the opposite side.
+            _draw.Sampler(11, gBuffer.NormalDepth.Texture, SamplerState.LinearClamp);
             _draw.Draw(6, IndexType.UShort, Quad.Indices);
         }
     }
@@ -54,6 +56,7 @@
     /// <summary>
     /// One direction of a separable blur of the occlusion that keeps edges: six neighbours along
     /// Direction weigh less the more their depth and normal differ from the centre's (program 56).
+    /// Neighbours past the border read the edge texel, never the opposite edge.
     /// </summary>
     class BilateralBlur
     {
@@ -80,8 +83,10 @@
             _draw.Uniform(8, gBuffer.NormalDepth.Far);
             _draw.Uniform(9, DepthEffect);
             _draw.Uniform(10, NormalEffect);
-            _draw.Sampler(11, texture);
-            _draw.Sampler(12, gBuffer.NormalDepth.Texture);
+            // The outer neighbours lie three texels out: clamp so the first and last rows and columns
+            // do not mix in the other side of the screen.
+            _draw.Sampler(11, texture, SamplerState.LinearClamp);
+            _draw.Sampler(12, gBuffer.NormalDepth.Texture, SamplerState.LinearClamp);
             _draw.Draw(6, IndexType.UShort, Quad.Indices);
         }
     }
@@ -105,7 +110,8 @@
         public ResultBlitter(GBuffer gBuffer)
         {
             _gBuffer = gBuffer;
-            // The identity lookup: texel i holds i in every channel.
+            // The identity lookup: texel i holds i in every channel. It is sampled clamped, so 0 and 1
+            // land on the first and last texel rather than between them.
             var ramp = new byte[256 * 4];
             for (int i = 0; i < ramp.Length; i++)
                 ramp[i] = (byte)(i / 4);
@@ -123,10 +129,12 @@
             draw.Uniform(3, FocusDepth);
             draw.Uniform(4, FocusRange);
             int sampler = 5;
+            // Clamped throughout: under wrapping the lookup at 0 or 1 would blend its first and last
+            // texel and turn black and white into grey.
             if (dof)
-                draw.Sampler(sampler++, _lookup);
-            draw.Sampler(sampler++, color);
-            draw.Sampler(sampler, _gBuffer.NormalDepth.Texture);
+                draw.Sampler(sampler++, _lookup, SamplerState.LinearClamp);
+            draw.Sampler(sampler++, color, SamplerState.LinearClamp);
+            draw.Sampler(sampler, _gBuffer.NormalDepth.Texture, SamplerState.LinearClamp);
             draw.Draw(6, IndexType.UShort, Quad.Indices);
         }
     }
